Two of the list reads do not return the rows they are asked for. The read that takes a sort column and a direction puts the direction into the SQL as a bare number, so asking for a descending list fails instead of sorting. The read that takes a field list rounds the skip value down to a multiple of the page size, so skipping 25 with a page of 10 starts after row 20 and repeats rows. Both should honour the sort, skip and take they receive, with a steady order between pages. Skips that are already multiples of the page size must keep working.

The sorted read takes whatever ALL returns for the filter, skip and take, and appends " ORDER BY ", the column, a space and orderDirection written as an integer. SQL Server expects ASC, DESC or nothing after a sort expression, never a number. With orderBy "FunctionName" and orderDirection 1 the text ends in "ORDER BY FunctionName 1", which is a syntax error. Direction 0 fails in the same way, so neither of the two obvious values gives a list.

A negative direction is odder. "ORDER BY EntryID -1" does parse, but as a subtraction, so at best it sorts ascending by EntryID minus one. The integer is therefore never read as a direction at all. It has to be translated into a keyword before it reaches the SQL.

There is a second problem in the same expression. ALL receives skip and take, so it probably ends with its own ORDER BY and OFFSET clause, as the field-list read does. An ORDER BY put after that would be invalid even with a proper keyword. Swapping the number for DESC and leaving the concatenation alone would then probably move the failure rather than remove it. The sort has to sit before OFFSET, which means the statement must be built with the sort already in place.

The field-list read shows the shape that is needed: a select, the IsDeleted condition, the filter, ORDER BY, then OFFSET and FETCH. Its own fault is in the offset, where skip is divided by take and multiplied back. That is integer division, so skip 25 with take 10 gives 20, and the caller receives rows 21 to 30. Someone who has already read 25 rows sees five of them again. With the offset equal to skip the same call returns rows 26 to 35.

I build both statements in one private method that takes the fields, the filter, the sort text, skip and take. The sorted read passes "*" as its fields, and the field-list read passes "EntryID" as its sort, so its order does not change. Sharing the text matters here because both faults come from how the end of the statement is put together, and two copies could drift apart again. I leave ALL itself alone, since the plain paged read and the parameterless read also go through it and this problem does not require touching them.

For the direction I use the numbering of SortOrder in System.Data.SqlClient, where Descending is 1, Ascending is 0 and Unspecified is -1. The file already imports that namespace, and the convention fits an integer parameter. Only 1 becomes DESC, and every other value becomes ASC. That keeps the accidental ascending result of a negative number and turns 0 into something that works. A caller that thinks of 1 as ascending would be surprised, but such a call fails today, so nothing that works now changes meaning. The summary states the rule.

Sorting by a column such as FunctionName leaves ties in no defined order, and with OFFSET a tied row can then show up on two pages or on none. I add EntryID as a last sort term to settle that. SQL Server refuses a column that is listed twice in ORDER BY, so the extra term is left out when orderBy already mentions EntryID in any casing. A plain text search is enough for this. If it ever matched some other column name, the only cost would be the missing tie-break, not a failing statement.

The IsFilterCondition check on orderBy stays, and so does the exception text "Invalid filter". Once that check has passed, a blank orderBy falls back to EntryID, because "ORDER BY" followed directly by DESC is not valid. An orderBy that lists several columns still receives the direction only after the last one, which is how the keyword works in SQL, and I say so in the summary rather than try to split the list.

Dropping the rounding needs care at the low end. Today skip -5 with take 10 divides to 0 and starts at the first row, whereas OFFSET -5 would be rejected. So the offset is the larger of skip and zero, and such calls keep their result. For a skip that is a multiple of take the arithmetic is identical: skip 20 with take 10 gives 20 before and after. A take of 0 fails today with a division by zero on the server, and it still fails, now because FETCH NEXT needs at least one row.

One kind of caller of the field-list read would notice the exact offset: one that hands in a small page number where skip is meant. With take 10, a skip of 1 rounds to 0 today and will leave out the first row afterwards. The parameter is called skip and the arithmetic treats it as a row count, so I take the exact reading as the right one, but calls to this overload should be checked for that habit.

The sorted read now places its filter straight after the IsDeleted condition, so the filter needs its own leading connector, as in the field-list read. ALL probably expects the same form, given that the parameterless read passes it an empty string, but that still has to be confirmed. Selecting "*" should suit the mapping, because the reads by id and by name already hand "*" rows to the same DTO method. The comments that describe the integer direction and the rounding become false, so I rewrite them with the code.

Tests should pin down the sorted read with directions 0 and 1 on a column with repeated values, checking that two consecutive pages neither overlap nor miss a row. They should sort by EntryID itself, in a different casing too, to prove that the tie-break does not list it twice. For the field-list read, skip 25 with take 10 must start at the 26th row, skip 20 must start at the 21st, and skip -5 must start at the first. An orderBy that IsFilterCondition rejects must still throw "Invalid filter".

@@ -4,7 +4,8 @@
  * IsDeleted = 1, then requires exactly one match with an equal SysRowVersion. Update compares each
  * column with the reloaded row and sends only changed ones to Utils.K; delete sends just the key
  * to Utils.M. The read overloads are expression-bodied: each builds a SELECT, runs it through
- * Utils.V and maps it with DTO.
+ * Utils.V and maps it with DTO. The sorted read and the read with chosen fields share
+ * WsApiWindowSql, so both apply skip and take in the same way.
  */
 using Newtonsoft.Json;
 using System;
@@ -143,6 +144,40 @@
 
 
         /// <summary>
+        /// Builds the SELECT for one window of undeleted rows. fields, filter and sort are placed
+        /// into the SQL as given, and filter follows the IsDeleted condition directly, so it needs
+        /// its own leading connector such as "And ...". Exactly skip rows are passed over: skip 25
+        /// with take 10 returns rows 26 to 35. SQL Server rejects a take below 1.
+        /// </summary>
+        private static string WsApiWindowSql(string fields, string filter, string sort, int skip, int take)
+        {
+            // OFFSET must not be negative, so a skip below zero starts at the first row.
+            int offset = Math.Max(skip, 0);
+            return $@"
+            select {fields} from [WsStanbicApi] with(nolock)
+                Where 1 = 1 And (IsDeleted = 0 Or IsDeleted Is Null) {filter}
+                    ORDER BY {sort}
+                        OFFSET {offset} ROWS FETCH NEXT {take} ROWS ONLY";
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY text from a column and a direction numbered as in SortOrder: 1 is
+        /// descending, any other value is ascending. When orderBy lists several columns the
+        /// direction applies to the last one. A blank orderBy sorts by EntryID.
+        /// </summary>
+        private static string WsApiSort(string orderBy, int orderDirection)
+        {
+            if (!IsFilterCondition(orderBy)) throw new Exception("Invalid filter");
+            string direction = orderDirection == (int)System.Data.SqlClient.SortOrder.Descending ? "DESC" : "ASC";
+            if (string.IsNullOrWhiteSpace(orderBy)) return "EntryID " + direction;
+            string sort = orderBy + " " + direction;
+            // EntryID settles ties, so that a row cannot move between pages. SQL Server refuses a
+            // column listed twice in ORDER BY, hence the test.
+            if (orderBy.IndexOf("EntryID", StringComparison.OrdinalIgnoreCase) < 0) sort = sort + ", EntryID";
+            return sort;
+        }
+
+        /// <summary>
         /// Empty filter with the default page number and page size.
         /// </summary>
         public static async Task<List<WsStanbicApi>> WsStanbicApi() => DTO.WsStanbicApi(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.WsStanbicApi.ALL("", MyCode.Utils.PageNumberDefault, MyCode.Utils.PageSizeDefault)));
@@ -162,20 +197,17 @@
                 Where (IsDeleted = 0 Or IsDeleted Is Null) And FunctionName = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(fxn)));
         public static async Task<List<WsStanbicApi>> WsStanbicApi(string filter, int skip, int take) => DTO.WsStanbicApi(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.WsStanbicApi.ALL(filter, skip, take)));
         /// <summary>
-        /// orderBy must pass IsFilterCondition or the expression throws. The direction is appended
-        /// after a space as an integer.
-        /// </summary>
-        public static async Task<List<WsStanbicApi>> WsStanbicApi(string filter, string orderBy, int orderDirection, int skip, int take) => DTO.WsStanbicApi(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.WsStanbicApi.ALL(filter, skip, take) + " ORDER BY " + (IsFilterCondition(orderBy) ? orderBy : throw new Exception("Invalid filter")) + " " + orderDirection.ToString(CultureInfo.InvariantCulture)));
-        /// <summary>
-        /// fields and filter are placed into the SQL as given, and filter follows the IsDeleted
-        /// condition directly, so it needs its own leading connector such as "And ...". Integer
-        /// division rounds skip down to a multiple of take: skip 25 with take 10 gives (25/10)*10 =
-        /// 20 rows skipped, then 10 fetched. A take of 0 makes the SQL divide by zero.
-        /// </summary>
-        public static async Task<List<WsStanbicApi>> WsStanbicApi(string filter, int skip, int take, string fields) => DTO.WsStanbicApi(await ErpWeb.Services.MyCode.Utils.V($@"
-            select {fields} from [WsStanbicApi] with(nolock) 
-                Where 1 = 1 And (IsDeleted = 0 Or IsDeleted Is Null) {filter}
-                    ORDER BY EntryID
-                        OFFSET ((({skip} / {take}) * {take})) ROWS FETCH NEXT {take} ROWS ONLY"));
+        /// orderBy must pass IsFilterCondition or the call throws. An orderDirection of 1 sorts
+        /// descending, any other value ascending; rows that tie are ordered by EntryID. filter
+        /// needs its own leading connector such as "And ...".
+        /// </summary>
+        public static async Task<List<WsStanbicApi>> WsStanbicApi(string filter, string orderBy, int orderDirection, int skip, int take) => DTO.WsStanbicApi(await ErpWeb.Services.MyCode.Utils.V(
+            WsApiWindowSql("*", filter, WsApiSort(orderBy, orderDirection), skip, take)));
+        /// <summary>
+        /// Reads only the given fields, ordered by EntryID. fields, filter, skip and take are used
+        /// as WsApiWindowSql describes, so skip need not be a multiple of take.
+        /// </summary>
+        public static async Task<List<WsStanbicApi>> WsStanbicApi(string filter, int skip, int take, string fields) => DTO.WsStanbicApi(await ErpWeb.Services.MyCode.Utils.V(
+            WsApiWindowSql(fields, filter, "EntryID", skip, take)));
     }
 }
